The subtitle of the face counter report by server is the same fixed text that the by-camera report prints, so a printed or exported document does not show which kind of source it covers, or which servers were chosen. Two runs over different servers look alike. Keep the present subtitle text, and follow it with the report's source type and the selected servers in parentheses. Name at most five servers and give only the number of the others. Leave out blank and repeated entries. With nothing selected, the source type alone is enough.

GetDocumentSubtitle returns Resources.FaceCounterSubtitle and nothing else. Its own comment admits the consequence: FaceCounterByCameraReport has the same subtitle, so the subtitle does not tell the two apart. Nothing in that method looks at the report's state either, so the selection of servers has no influence on the text. Somebody holding two documents, one for server 3 and one for server 7, finds the same subtitle on both.

The class carries the Obsolete attribute, which might argue for leaving it alone. The plugin still registers an activator for it and still checks a right with its name, though, so users can still produce these documents. As long as that is so, a document that does not say what it was made from is a real weakness, and it is small enough to mend here.

Everything needed is already within reach. SourceType gives "FIRSERVER" for this report, and SourceDescriptors holds the selected entries as strings. I keep the localized text in front, exactly as it is, and append a part in parentheses. The alternative is a new localized sentence with placeholders, but that needs a new resource in every language, and the shared text would then have to diverge from the by-camera report. The source type, the descriptors, commas and a plus sign need no translation.

Take an example with descriptors "3" and "7". Today the method yields just the resource text. With the new lines it yields that text followed by " (FIRSERVER: 3, 7)". With seven descriptors "1" to "7" the present result is again the bare text, while the new one ends in " (FIRSERVER: 1, 2, 3, 4, 5, +2)". The order is the order in which the descriptors come; I do not sort them, because they are strings and a plain string sort would put "10" before "2".

The limit of five is a judgement. A subtitle is probably a single line in the document header, and an installation with dozens of servers would flood it. Exactly five entries are all named and no plus sign appears; six give five names and "+1". The count is formatted with the invariant culture so that it is always plain digits. I put the limit in a private constant next to REPORT_NAME, which itself stays untouched because the metadata attribute takes it as the report's name. A constant adds no instance state, which matters in a class marked Serializable.

The selection can be missing or untidy. If SourceDescriptors is null or holds nothing usable, the part in parentheses is just "(FIRSERVER)", so the document still says what kind of source it is about and no exception arises. Entries are trimmed, blank ones are skipped and repeats are named once, so " 3", "3" and an empty string together give "(FIRSERVER: 3)". This tidying applies only to the text of the subtitle. I do not write anything back to SourceDescriptors, since that would probably alter what the report queries, and that is not the aim.

I join the pieces by concatenation instead of putting them through a format string. A descriptor containing a brace then cannot upset anything in this method. What happens to the subtitle afterwards still has to be checked: if the base report passes it on as a format string, a brace in a descriptor would matter there. It is also worth checking how the descriptors look in practice. I take them to be short identifiers, and if they already carry the source type as a prefix, it will appear twice, which is clumsy but not wrong.

A few comments have to follow. The one in GetDocumentSubtitle about the two reports being indistinguishable stops being true and has to go. The one on SourceType should say that the value is now printed in the document, because whoever changes it later would otherwise not expect a visible effect. The class summary, which only says what kind of report this is, can mention that the subtitle names the servers. The new code uses LINQ and CultureInfo, so System.Linq and System.Globalization have to be imported.

A test should pin down the suffix for a null selection, for an empty one, and for one, five, six and seven distinct servers, since the boundary at five is where a slip is most likely. It should also cover a list with blanks, padding and repeats, where the count after the plus sign must be taken after the tidying and not before. Finally it should assert that the result still begins with Resources.FaceCounterSubtitle, and that SourceDescriptors holds the same entries after the subtitle has been requested as before.

@@ -1,5 +1,7 @@
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
+  using System.Linq;
   using System.Runtime.Serialization;
   using DRAREREX.Intellect.Analytics.Contract;
   using DRAREREX.Reporting.Plugin.Attributes;
@@ -8,7 +10,8 @@
   namespace DRAREREX.Reporting.PeopleCounterPlugin.Models
   {
     /// <summary>
-    ///   Kind of report - firserver
+    ///   Kind of report - firserver. The document subtitle names the servers that the report is
+    ///   built for.
     /// </summary>
     [Obsolete]
     [ReportMetadata(Name = REPORT_NAME,
@@ -21,6 +24,12 @@
         /// Name.
         /// </summary>
         public const string REPORT_NAME = "PeopleCounter/FaceCounterReport";
+
+        /// <summary>
+        /// The most servers that the subtitle names one by one. Any others are only counted, so
+        /// that a large selection keeps the subtitle short.
+        /// </summary>
+        private const int MAX_SUBTITLE_SERVERS = 5;
 
         /// <summary>
         /// Gets or sets the source descriptors.
@@ -56,14 +65,49 @@
         }
 
         /// <summary>
-        /// Gets the name of the document subtitle.
+        /// Gets the document subtitle: the face counter text, followed by the source type and the
+        /// selected servers in parentheses.
         /// </summary>
-        /// <returns>name of the document subtitle</returns>
+        /// <returns>text of the document subtitle</returns>
         protected override string GetDocumentSubtitle()
         {
-            // Same subtitle as FaceCounterByCameraReport, so the subtitle does not tell the two
-            // apart.
-            return Resources.FaceCounterSubtitle;
+            // FaceCounterByCameraReport uses the same resource text; the part in parentheses tells
+            // the two apart.
+            return Resources.FaceCounterSubtitle + " (" + DescribeSelection() + ")";
+        }
+
+        /// <summary>
+        /// Describes the source type and the selected servers for the subtitle.
+        /// </summary>
+        /// <returns>the source type alone if no server is selected</returns>
+        private string DescribeSelection()
+        {
+            List<string> servers = GetSelectedServers();
+            if (servers.Count == 0)
+            {
+                return SourceType;
+            }
+
+            string text = SourceType + ": "
+                + string.Join(", ", servers.Take(MAX_SUBTITLE_SERVERS).ToArray());
+            int unnamed = servers.Count - MAX_SUBTITLE_SERVERS;
+            return unnamed > 0
+                ? text + ", +" + unnamed.ToString(CultureInfo.InvariantCulture)
+                : text;
+        }
+
+        /// <summary>
+        /// Gets the selected servers in their given order, without blank or repeated entries.
+        /// </summary>
+        /// <returns>a new list; the source descriptors themselves stay as they are</returns>
+        private List<string> GetSelectedServers()
+        {
+            IEnumerable<string> descriptors = SourceDescriptors ?? Enumerable.Empty<string>();
+            return descriptors
+                .Select(descriptor => (descriptor ?? string.Empty).Trim())
+                .Where(descriptor => descriptor.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -73,7 +117,8 @@
         protected override string SourceType
         {
             // Apart from the list label, this is what sets this report apart from
-            // FaceCounterByCameraReport.
+            // FaceCounterByCameraReport. The subtitle prints it too, so a new value here would show
+            // in the documents.
             get { return "FIRSERVER"; }
         }
     }
